A rule change carries a Longitud beside its Valor, but nothing relates the two: a text longer than its declared length is accepted silently, and a form has no way to warn about it. Let a change say whether its text value is too long, in a form that can be bound and is announced whenever Tipo, Longitud or Valor is assigned. Values must still be stored whole, and a Longitud of 0 or less means no limit.

The Tipo, Longitud and Valor setters each store what they receive and announce only their own name. Longitud is therefore a number that sits next to Valor without ever being compared with it. With Tipo String and Longitud 3, assigning "ABCD" to Valor stores four characters and raises "Valor", and nothing on the object shows that the declared length is exceeded. This matters because the step 5 rule form copies its text box straight into Cambio.Valor, so whatever a user types lands here.

I want the object to answer the question, not to enforce the limit. Truncating or throwing in the Valor setter would alter what callers get today. It would also depend on assignment order, since a caller may set Valor before Longitud. A read-only ValorExcedeLongitud computed from the three fields has neither problem. It is right at any moment, holds no state of its own and leaves the stored value alone. In the example above it reads true, and with "ABC" it reads false because the comparison is strictly greater.

The type has to take part. One existing caller builds a change of type Parametro with length 5 and value "Visto_Por", which is nine characters. There the value looks like the name of something to resolve later, so its own length probably says nothing about the final text. A plain length comparison would flag that change wrongly. Dates and decimals have a similar difficulty, as their written form need not match a declared length. I therefore limit the answer to String and TEXTO, both of which callers already use, and every other type gives false. The TEXTO change with length 5 and value "2" also gives false, simply because it fits.

Longitud needs care at the low end, because its setter accepts 0 and negative numbers. The delivery note rules assign 0 to some changes, which I take to mean that no length applies, so anything not above 0 counts as no limit. The Valor setter also lets null through, so the property has to give false for null and not fail while a form is reading it.

For binding to work, all three setters must announce the computed name after their own. I follow the present habit of notifying on every assignment and do not track whether the answer flipped. The cost is a second notification per assignment of those three, during construction too, so the header's remark about one notification per property has to be corrected. Listeners that react to any property name will run more often, and a grid that generates its own columns may show an extra one; both deserve a check. Tests should pin the boundary at exactly Longitud, the 0 and null cases, the Parametro case, and that each of the three setters raises both names, its own first.

@@ -2,7 +2,8 @@
  * Bindable set of six rule values: ReglaId, ReglaCodigo, Nombre, a CampoTipoEn Tipo, Longitud and
  * Valor as text. Unlike the guarded setters in the other value objects, these notify on every
  * assignment, equal value or not. Both constructors go through the setters, so construction raises
- * one notification per property.
+ * one notification per stored property. Tipo, Longitud and Valor each add one more, for the
+ * computed ValorExcedeLongitud that depends on them.
  */
 using System;
 
@@ -89,6 +90,7 @@
             set { 
                 _tipo = value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("ValorExcedeLongitud");
 			}
         }
 
@@ -99,6 +101,7 @@
                 // No range check; 0 or negative lengths are stored as given.
                 _longitud = value;
                 OnPropertyChanged("Longitud");
+                OnPropertyChanged("ValorExcedeLongitud");
 			}
         }
 
@@ -108,7 +111,27 @@
             set { 
                 _valor = value;
                 OnPropertyChanged("Valor");
+                OnPropertyChanged("ValorExcedeLongitud");
 			}
+        }
+
+        /// <summary>
+        /// True when Tipo is String or TEXTO and Valor has more characters than Longitud allows.
+        /// It only informs: Valor is stored whole either way.
+        /// </summary>
+        public bool ValorExcedeLongitud
+        {
+            get
+            {
+                // In other types the text of Valor is not what Longitud measures.
+                if (_tipo != CampoTipoEn.String && _tipo != CampoTipoEn.TEXTO)
+                {
+                    return false;
+                }
+
+                // A Longitud of 0 or less sets no limit.
+                return _longitud > 0 && _valor != null && _valor.Length > _longitud;
+            }
         }
 		#endregion
 	}
